These stream helpers can write byte arrays and 64, 32 and 16 bit integers, but nothing reads such values back. The only reading on offer consumes a whole stream, so code that needs one number or a block of known length from the middle has to do its own partial reads and conversion, which is easy to get subtly wrong. I want reading counterparts for the byte array writers, both synchronous and asynchronous, and for each integer writer. They should start at the current position, leave the stream open, and fail clearly when the data ends early. Existing writers must behave as they do today.

The header comment sums up the gap. The helpers read a whole stream into bytes or text, and they write byte arrays and integers. The write side therefore works field by field, while the read side is all or nothing. Once WriteInt32 has put four bytes on a stream, there is no matching way to take those four bytes off again and leave whatever follows in place.

Code that needs this today has to call Stream.Read and BitConverter itself. The trap is that Stream.Read may return fewer bytes than it is asked for, even when more are still to come. A single call that ignores the return value works against a MemoryStream and then fails quietly on a source that delivers in pieces. This loop belongs in one place, next to the writers whose output it has to understand.

The core is a method that takes a count and returns an array of exactly that length. ReadByteArray allocates the array, then keeps calling Read with the remaining length until the offset reaches the count. A return value of zero means the stream has ended, and in that case it throws an EndOfStreamException that states how many bytes were expected and how many arrived. Returning a short array would push the same check back onto each caller, and for an integer it would leave BitConverter to complain about the array instead of the stream.

The integer readers are then thin. ReadLong, ReadInt32 and ReadInt16 ask for sizeof(long), sizeof(int) and sizeof(short) bytes and pass the result to the matching BitConverter method. This mirrors WriteInt32 and WriteInt16, which call BitConverter.GetBytes and hand the bytes to WriteByteArray. BinaryReader would be the obvious alternative from the standard library, but it always reads integers as little-endian, while the writers use the byte order of the machine. Using BitConverter in both directions guarantees a round trip on any one machine.

That byte order remains a limit. The comment on WriteLong already says the order is the machine's, so a value written on a little-endian device and read on a big-endian one would come out wrong. I do not want to settle that here, because forcing an order in the writers could change bytes that something else depends on. I extend the comment instead, so it says that ReadLong expects the order of the machine it runs on.

Take WriteInt32 with 16909060 on a little-endian device. It produces the bytes 04 03 02 01. Suppose the source hands over three bytes on the first read and one on the second. A handwritten single Read into a four byte array leaves the last byte at zero, and the conversion gives 131844 with no error at all. With ReadInt32, the first pass moves the offset to 3, the second asks for the one remaining byte and moves it to 4, the loop ends, and the result is 16909060.

The second example is truncation. If six bytes remain and ReadLong is called, the loop collects six, the next Read returns zero, and the exception says "Expected 8 bytes but the stream ended after 6." Today there is no helper to call in that situation, so what happens depends entirely on what the calling code remembered to check. Those six bytes have been consumed by then, which is acceptable because a truncated field cannot be used anyway.

On errors I considered copying what the header describes for WriteByteArray, where any failure is wrapped in an IOException with the original as its inner exception. For reading I prefer to let exceptions from the stream pass through. EndOfStreamException already derives from IOException, so a caller that catches the broader type still handles early endings, and one that cares about truncation can tell it apart. Wrapping everything would hide that distinction. The comment on ReadByteArray states this, since it differs from the write side.

The readers start at the current position and never rewind. Fields are read one after another, so moving the position back would return the first field each time. The consequence is that someone who writes to a MemoryStream and reads straight away must set the position first, or the read ends after 0 bytes. A count of zero returns an empty array without touching the stream. A negative count fails at the array allocation, which I leave alone because the integer readers only pass fixed sizes.

WriteByteArrayAsync gets a counterpart in ReadByteArrayAsync, with the same loop and the same message, awaiting each ReadAsync with ConfigureAwait(false) as library code should. The loop is repeated, not shared, because routing one version through the other would either block on a task or give up the asynchronous read. I add no asynchronous integer readers: WriteLong, WriteInt32 and WriteInt16 are all synchronous, and a caller who needs one can convert the array that ReadByteArrayAsync returns.

Tests should pin down round trips for all three widths, including negative values and the minimum and maximum of each type, and two different fields read in sequence from one stream. A small test stream that returns one byte per call should prove the loop in both the synchronous and the asynchronous version. Truncated input should give EndOfStreamException with both counts in the message, and the stream should still be usable after a successful read. The writers' bodies are untouched, so their existing behaviour needs no new checks.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that read a whole stream into bytes or text, and that write byte arrays and
- * integers to a stream. The integer writers convert with BitConverter and go through
- * WriteByteArray, which wraps any write failure in an IOException that keeps the original as its
- * inner exception.
+ * integers to a stream or read them back from its current position. The integer writers convert
+ * with BitConverter and go through WriteByteArray, which wraps any write failure in an IOException
+ * that keeps the original as its inner exception. The integer readers convert with BitConverter
+ * too and go through ReadByteArray, which returns exactly the number of bytes asked for or throws
+ * an EndOfStreamException.
  */
 using System.IO;
 using System.Globalization;
@@ -59,6 +61,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads exactly count bytes from the current position and leaves the stream open. Read may
+        /// return fewer bytes than asked for, so it is repeated until the array is full. Exceptions
+        /// from the stream itself are not wrapped.
+        /// </summary>
+        public static byte[] ReadByteArray(this Stream stream, int count)
+        {
+            Ensure.ArgumentNotNull(stream, nameof(stream));
+
+            var values = new byte[count];
+            var offset = 0;
+            while (offset < count)
+            {
+                var read = stream.Read(values, offset, count - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(string.Format(CultureInfo.InvariantCulture, "Expected {0} bytes but the stream ended after {1}.", count, offset));
+                }
+                offset += read;
+            }
+
+            return values;
+        }
+
         public static async Task WriteByteArrayAsync(this Stream stream, byte[] values)
         {
             Ensure.ArgumentNotNull(stream, nameof(stream));
@@ -74,15 +100,39 @@
             }
         }
 
+        public static async Task<byte[]> ReadByteArrayAsync(this Stream stream, int count)
+        {
+            Ensure.ArgumentNotNull(stream, nameof(stream));
+
+            var values = new byte[count];
+            var offset = 0;
+            while (offset < count)
+            {
+                var read = await stream.ReadAsync(values, offset, count - offset).ConfigureAwait(false);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(string.Format(CultureInfo.InvariantCulture, "Expected {0} bytes but the stream ended after {1}.", count, offset));
+                }
+                offset += read;
+            }
+
+            return values;
+        }
+
         /// <summary>
         /// BitConverter uses the machine's byte order; on a little-endian device, 1 is written as
-        /// 01 followed by seven 00 bytes.
+        /// 01 followed by seven 00 bytes. ReadLong expects the order of the machine it runs on.
         /// </summary>
         public static void WriteLong(this Stream stream, long value)
         {
             var bytes = System.BitConverter.GetBytes(value);
 
             WriteByteArray(stream, bytes);
+        }
+
+        public static long ReadLong(this Stream stream)
+        {
+            return System.BitConverter.ToInt64(ReadByteArray(stream, sizeof(long)), 0);
         }
 
         public static void WriteInt32(this Stream stream, int value)
@@ -92,11 +142,21 @@
             WriteByteArray(stream, bytes);
         }
 
+        public static int ReadInt32(this Stream stream)
+        {
+            return System.BitConverter.ToInt32(ReadByteArray(stream, sizeof(int)), 0);
+        }
+
         public static void WriteInt16(this Stream stream, short value)
         {
             var bytes = System.BitConverter.GetBytes(value);
 
             WriteByteArray(stream, bytes);
         }
+
+        public static short ReadInt16(this Stream stream)
+        {
+            return System.BitConverter.ToInt16(ReadByteArray(stream, sizeof(short)), 0);
+        }
     }
 }
